On the Orders tab, the row selection is lost whenever the order grid is refreshed, for example by typing in the search box. This matters because the pick list falls back to every visible order when nothing is selected, so it can silently cover far more than the user chose. Selected order lines that are still in the grid after a refresh should stay selected.

ApplyOrderFilter assigns a newly projected array to OrdersGrid.ItemsSource each time it runs while OrdersTab is visible. The grid tracks its selection by row object, and every object in that array is new. OrderRow is probably a plain class compared by reference, so none of the previously selected rows exists in the new source and the selection ends up empty. SelectedOrderLines reads OrdersGrid.SelectedItems directly, so it then returns an empty array although the user never deselected anything. The pick list code takes the selected lines if there are any and VisibleOrderLines otherwise, which turns a lost selection into a wrong result without any error.

Suppose the grid shows ten order lines, the user selects two of them, and then types a search that leaves four rows, including one of the two. Under the present lines nothing is selected after the keystroke, so a pick list covers all four rows. With the new lines the surviving row is selected again, so the pick list covers that one line. If the search instead keeps both selected lines, both stay selected.

I remember the selection by the Id of each order line, read through SelectedOrderLines before ItemsSource is replaced. The row objects themselves are no use as a key, because they are the very thing that gets rebuilt. OrderId is too coarse, since one order can have several lines and the user may have picked only one of them. Keeping the old row objects and hiding them with a collection view filter would also preserve the selection, but rows would then go stale when order data or tracking state is reloaded. Changing the pick list fallback would mend only one consumer, while the export code also reads SelectedOrderLines.

Only rows that pass both Where conditions can be selected again, so a line that the search or the archive filter hides drops out of the selection, and clearing the search does not bring it back. If no selected line survives, the selection is empty and the pick list fallback applies as it does today. When every row in the grid is to be selected, I call SelectAll, because adding a long list row by row raises a selection change for each row. Otherwise I clear the selection first, so that nothing the grid selects by itself is mixed in. Both ways need a grid that allows multiple selection, which the plural use of SelectedItems suggests. A visible consequence is that rows also stay selected after an action that refreshes the grid, such as a local status change.

A test should select two lines, apply a search that keeps one, and expect SelectedOrderLines to return exactly that line. It should also cover a search that keeps neither line, and a fully selected grid. It still has to be checked that Id is stable when orders are reloaded and is not reused between seller accounts, since otherwise switching accounts could select an unrelated line.

@@ -140,10 +140,13 @@
         OrderIdentityColumn.Header = LabelOrderColumn.Header = Market == Marketplace.Meesho ? "Sub-order ID" : "Order ID";
         OrderLineColumn.Visibility = Market == Marketplace.Meesho ? Visibility.Collapsed : Visibility.Visible;
         string search = OrderSearch.Text.Trim();
+        // Every pass builds new row objects, which the grid cannot match to the old ones. The
+        // selection is therefore remembered by order line Id before the rows are replaced.
+        var selectedIds = SelectedOrderLines().Select(o => o.Id).ToHashSet();
         // Orders with a terminal remote status are hidden unless ShowArchivedOrders is checked.
         // The search is a substring match over the joined fields, so an empty search keeps every
         // row.
-        OrdersGrid.ItemsSource = orders
+        var rows = orders
             .Where(o => ShowArchivedOrders.IsChecked == true || !Oms.Domain.OrderLifecycle.IsTerminal(o.RemoteStatus))
             .Where(o => string.Join(" ", o.OrderId, o.LineId, o.Sku, o.Courier, o.RemoteStatus, o.LocalStatus).Contains(search, StringComparison.OrdinalIgnoreCase))
             .Select(o =>
@@ -161,7 +164,23 @@
                 };
             })
             .ToArray();
-    }
+        OrdersGrid.ItemsSource = rows;
+        ReselectOrderRows(rows.Where(r => selectedIds.Contains(r.Source.Id)).ToArray());
+    }
+
+    /// <summary>
+    /// Selects the given rows of the current ItemsSource. Lines that were filtered out are not
+    /// among them, so they drop out of the selection.
+    /// </summary>
+    void ReselectOrderRows(OrderRow[] rows)
+    {
+        if (rows.Length == 0) return;
+        // SelectAll raises one selection change, while adding rows singly raises one for each row.
+        if (rows.Length == OrdersGrid.Items.Count) { OrdersGrid.SelectAll(); return; }
+        OrdersGrid.UnselectAll();
+        foreach (var row in rows) OrdersGrid.SelectedItems.Add(row);
+    }
+
     OrderLine[] SelectedOrderLines() => OrdersGrid.SelectedItems.Cast<OrderRow>().Select(r => r.Source).ToArray();
     /// <summary>
     /// Unlike the selection, this returns every row currently left in the grid after filtering.
